Adding a favorite to a manual page needs a free slot out of the eight, but the page cannot say which slots are free. A caller that picks an index already in use silently replaces that favorite. The page should report its lowest free slot, or that none is free.

Today the favorite slots are known only implicitly. GetFavoritesBytes walks indexes 0 to 7 with a literal 8 and pads each empty slot with 106 zero bytes. CheckManualItem takes an index from the caller. If a manual item already holds that index under a different address, it removes that item and appends the new one to the end of the list. So a UI that adds a favorite without first checking which indexes are taken can overwrite an existing favorite without any warning. The only way to find a gap now is to call GetFavoritesVisuals and scan its keys outside the page. That repeats the slot-count knowledge elsewhere.

I want the page to answer the question itself with a query that returns the lowest index in 0..7 for which GetManualItemForIndex finds nothing, and -1 when every slot is occupied. I will also name the slot count as a private constant and use it in both the new query and the GetFavoritesBytes loop, so the two cannot drift apart. The existing comment about slots 0 to 7 and 848 bytes stays correct, because the constant is 8. I prefer this to making CheckManualItem refuse occupied indexes. That would change how the editing UI replaces a favorite on purpose, and today's callers depend on that replacement.

The query relies on GetManualItemForIndex, so it has the same precondition: the page must hold only manual items, or the cast inside that helper throws. This is no worse than GetFavoritesBytes today. Items whose index lies outside 0..7 do not occupy a slot, which matches how GetFavoritesBytes ignores them. A test should cover an empty page, a page with a gap, a full page, and a page whose only item has index 9.

Examples: a page with manual items at indexes 0, 1 and 3 gives 2. A page with items at 0 through 7 gives -1. An empty manual page gives 0. A page holding one item at index 9 also gives 0. GetFavoritesBytes still returns 848 bytes in all of these cases.

@@ -20,6 +20,8 @@
 		private List<TftItem> mItems;
 		internal bool mVisible = true;
 		internal bool mManual = false;
+		// Number of favorite slots on a manual page, indexes 0 up to this value minus one.
+		private const int FavoriteSlotCount = 8;
 
 		internal TftPage(int nr)
 		{
@@ -162,12 +164,24 @@
 			item.SetLevel(lvl);
 		}
 
+		internal int GetFirstFreeFavoriteIndex()
+		{
+			// Returns the lowest slot without a manual item, or -1 when every slot is taken.
+			// Items with an index outside the slots do not occupy one.
+			for (int i = 0; i < FavoriteSlotCount; i++)
+			{
+				if (GetManualItemForIndex(i) == null)
+					return i;
+			}
+			return -1;
+		}
+
 		internal List<byte> GetFavoritesBytes(SortedList<TTAdres, ushort> deviceIndexes)
 		{
 			List<byte> bytes = new List<byte>();
 			// Slots 0 to 7 give 848 bytes in all; an empty slot is 106 zero bytes, and items with
 			// other indexes are left out.
-			for(int i = 0; i < 8; i++)
+			for(int i = 0; i < FavoriteSlotCount; i++)
             {
 				TftManualItem item = GetManualItemForIndex(i);
 				if (item == null)
